A dialog bar item only exposes its parent as a raw name, so any code that arranges bar items into a hierarchy has to decide for itself what a missing parent name means and how to match it against other items. Bar items should be able to say whether they sit under a parent, and whether a given item is that parent, so every consumer gets the same answer.

ParentName is a plain string property: the setter stores whatever it is given under ATTR_PARENT_NAME, and nothing next to it interprets the value. Judging by the names, it probably holds the Name of another bar item, with an unset value marking a top-level item. Code that builds a menu or toolbar tree therefore has to repeat two decisions: what counts as having no parent, and how a parent name is matched to an item. Both are about the meaning of this item's own fields, so I want them answered here.

The tempting comparison, item.ParentName == other.Name, goes wrong when values are missing. Take a top-level item with a null ParentName and another item whose Name has not been set: both sides are null, the comparison is true, and the top-level item appears to be a child of the unnamed one. Two empty strings do the same. With HasParent treating null and empty alike, and IsChildOf checking it first, that pair gives false. An ordinary pair, ParentName "Edit" against a Name of "Edit", still gives true, while "Edit" against "View" gives false.

I considered a property that returns the parent item itself, but that needs a lookup over the other bar items, and an item only holds its own values. A predicate taking the candidate parent needs no such lookup and works on whatever collection the caller already has. I compare with StringComparison.Ordinal, because these are identifiers and not display text, so "edit" does not match "Edit". If stored data turns out to mix case between parent names and names, that choice has to be revisited, and it is worth checking against real records.

One edge needs a deliberate answer: an item whose ParentName equals its own Name. A recursive tree builder that accepted it as its own child would never finish, so IsChildOf returns false when the candidate equals the item. I use the typed Equals and not a reference check, since the same record may well be loaded into two objects. HasParent stays true for such an item, because a parent name is set; it only reports that, not that the parent exists. Longer cycles, where two items name each other, remain the caller's concern, since one pair of items cannot reveal every loop.

Both members are read-only additions, and ParentName keeps its getter, setter and validation attribute. Existing tests construct a DialogBarItem with no arguments, and that continues to compile. New tests should pin down a matching pair, a differing pair, names differing only in case, null and empty parent names against an unnamed candidate, a null candidate, and an item that names itself.

@@ -69,6 +69,17 @@
       }
     }
     /// <summary>
+    /// Gets whether a parent name is set for the Bar item.
+    /// An item with a null or empty parent name is a top-level item.
+    /// </summary>
+    public bool HasParent
+    {
+      get
+      {
+        return !string.IsNullOrEmpty(this.ParentName);
+      }
+    }
+    /// <summary>
     /// Gets the caption associated with the Bar item
     /// </summary>
     [AttributeValidationRule("TB_GN_DIALOG_BAR_ITEM", DialogBarItem.ATTR_CAPTION)]
@@ -97,6 +108,25 @@
       {
         this[ATTR_NAME] = value;
       }
+    }
+
+    /// <summary>
+    /// Determines whether the Bar item is placed directly below the given Bar item.
+    /// </summary>
+    /// <param name="parent">The Bar item to test as the parent.</param>
+    /// <returns>True if the parent name of this item is the name of the given item.</returns>
+    public bool IsChildOf(DialogBarItem parent)
+    {
+      // Without this check a top-level item would match any item that has no name.
+      if (parent == null || !this.HasParent)
+        return false;
+
+      // An item that names itself as its parent must not become its own child.
+      if (this.Equals(parent))
+        return false;
+
+      // Names are compared as case-sensitive strings.
+      return string.Equals(this.ParentName, parent.Name, StringComparison.Ordinal);
     }
 
     public bool Equals(DialogBarItem other)
